The item list in the destiny tower boss response can disagree with the one-byte count in front of it. With more than 255 item strings the count wraps while every string is still written, so the receiver misreads everything after the items. Reading into an instance whose list already has entries keeps the old ones ahead of the new.

After reading, the list should be a fresh one holding exactly the strings that body described. Packing more than 255 should fail with an InvalidOperationException before any of the body is written. The byte layout must stay as it is.

The body is a count byte, that many strings, a layer byte, a pass flag and a fight record. Nothing in it marks where the strings end except the count, so the count and the list have to agree exactly. Today they can drift apart on both sides, and I want to treat that as one problem rather than two.

On the writing side, PackResponseBody casts this.Items.Count to byte and then loops over the whole list. The cast has no guard, and in C#'s default unchecked context it silently keeps only the low eight bits. The loop, however, does not care what the cast produced. Up to 255 entries the two agree; from 256 on they never do.

Take 300 strings. The count goes out as 300 minus 256, which is 44, followed by all 300 strings. The reader takes 44 of them, then treats the first byte of the 45th as the layer, the next one as the pass flag, and hands the remainder to PacketUnity.ReadRecord. With exactly 256 strings the count is 0 and the very first string is read as the layer. The sender notices nothing; the damage shows up on the other end as a nonsensical layer or a failure somewhere inside the record.

On the reading side, UnpackResponseBody adds each string to whatever list the instance holds. For a newly built instance that is the empty list and the result is right. If the list holds "a" and "b" and the body carries a count of 1 and the string "c", the present loop leaves "a", "b", "c", although the body described one item. The two halves also feed each other: two bodies of 200 strings read into one instance give 400 entries, and packing that instance writes a count of 144 in front of 400 strings.

For writing, I see three ways out. Widening the count would solve the limit, but it changes the byte layout that both ends share, and that is not on the table. Writing only the first 255 strings would keep the stream well formed, yet it would drop items without telling anyone, which for a fight result is probably worse than an error. That leaves refusing the list, and InvalidOperationException fits, since the object is in a state that cannot be packed.

The refusal has to come before the count byte goes out. If I checked inside the loop, the writer would already hold a partial body when the exception arrives. So the check sits at the top of the writing helper, ahead of the first Write call, and the item list is the first thing PackResponseBody handles. Whether the base class has already put something like a command code into the same stream by then still has to be checked, but this body itself contributes nothing. The message carries the actual count and the limit, so whoever hits it knows which number to look at.

For reading, I could clear the existing list and refill it, which is a smaller step. I prefer building a new list and assigning it. If some code kept a reference to the list from an earlier read, clearing would empty it under that code's hands, while a new list leaves it alone. Assigning after the loop also means that a read failing halfway leaves the previous list in place instead of a half-filled one. As a side effect, an instance whose Items was set to null can be read into as well, where the present loop would fail at the first Add.

One consequence deserves stating: a caller that takes the list out of Items before unpacking and expects it to be filled afterwards will no longer see the strings there. Such code is probably rare, because the normal way to get at the items is to ask the response after it has been read. It is a visible difference all the same, which is why the requirement speaks of a fresh list.

I put the two halves into private helpers, ReadItems and WriteItems, next to each other at the end of the class. Both rest on the same rule about the count byte, and having them side by side makes it easy to see that they mirror each other. The overrides then read as a plain sequence of items, layer, flag and record. The limit becomes a private constant equal to byte.MaxValue, so the number is tied to the type of the count rather than typed in as a literal. The exception needs the System namespace, which means one more using.

Several comments become false and have to move with the code. The header says unpacking appends to the constructor's list, and the constructor summary gives that appending as the reason for the empty list. The empty list still has a purpose, because a sender can add to it straight away, so the summary should say that. The remarks inside the read loop and above the cast go away with the lines they describe.

What stays the same matters too. For 0 to 255 strings the bytes are identical to today's: the same cast, the same order, the same Write calls. The layer and the flag follow as before, and a null fight record is still replaced with a new Record that stays assigned. A null list still fails when packing, because its Count is read first, just as it is now.

Tests should pin the boundary and the replacement. Packing 255 strings must give a count byte of 255 and survive a round trip with layer, flag and record intact; packing 256 must throw with no body bytes written. Reading a body with the single string "c" into an instance already holding "a" and "b" must leave only "c", and a list reference taken beforehand must still contain "a" and "b". An empty list should still give a count of 0 directly followed by the layer.

@@ -1,25 +1,31 @@
 /*
  * Response body for the destiny tower boss fight. It holds a list of item strings with a one-byte
- * count in front, then a layer byte, a pass flag and a fight record. Unpacking appends to the list
- * that the constructor creates. Packing writes the count, the strings and then the rest, filling
- * in a null record.
+ * count in front, then a layer byte, a pass flag and a fight record. Unpacking replaces the list
+ * with one that holds exactly the strings of the body. Packing writes the count, the strings and
+ * then the rest, filling in a null record. It refuses a list that the count byte cannot describe.
  */
 namespace Dalnolio.Daldedor.ServerClientShared.Net.Response
 {
+    using System;
     using System.Collections.Generic;
     using ServerClientShared.Entities.Entity;
 
     [ResponseBodyFor(CommandCodes.CFightWithDestinyTowerBoss)]
     public class FightWithDestinyTowerBossResponse : ResponseBodyBase
     {
+        /// <summary>
+        /// The item count travels as a single byte, so one body carries no more strings than this.
+        /// </summary>
+        private const int MaxItemCount = byte.MaxValue;
+
         private List<string> items;
         private byte layer;
         private bool isPass;
         private Record fightRecord;
 
         /// <summary>
-        /// UnpackResponseBody adds to Items instead of creating a list, so this empty list is what
-        /// a newly built instance fills.
+        /// Starts with an empty list, so that a sender can add items right away and a response
+        /// without items can be packed. UnpackResponseBody puts a list of its own in its place.
         /// </summary>
         public FightWithDestinyTowerBossResponse()
         {
@@ -80,14 +86,8 @@
 
         protected override void UnpackResponseBody(IByteStreamSerializer reader)
         {
-            // The count is one byte, so a body describes at most 255 item strings.
-            var count = reader.ReadByte();
-            for (var i = 0; i < count; ++i)
-            {
-                // Strings are appended to the existing list, so any entries already present stay
-                // ahead of those read here.
-                this.Items.Add(reader.ReadString());
-            }
+            // Assigned only once all strings are read, so entries from before never mix with them.
+            this.Items = ReadItems(reader);
 
             this.Layer = reader.ReadByte();
             this.IsPass = reader.ReadBoolean();
@@ -96,13 +96,8 @@
 
         protected override void PackResponseBody(IByteStreamSerializer writer)
         {
-            // The list's count is cast to byte and written before the strings, matching the read
-            // loop.
-            writer.Write((byte)this.Items.Count);
-            foreach (var item in this.Items)
-            {
-                writer.Write(item);
-            }
+            // Comes first, so a list that is too long fails before any of the body is written.
+            WriteItems(writer, this.Items);
 
             writer.Write(this.Layer);
             writer.Write(this.IsPass);
@@ -111,5 +106,41 @@
             this.FightRecord = this.FightRecord ?? new Record();
             PacketUnity.Write(writer, this.FightRecord);
         }
+
+        /// <summary>
+        /// Reads the count byte and exactly that many strings into a new list.
+        /// </summary>
+        private static List<string> ReadItems(IByteStreamSerializer reader)
+        {
+            var count = reader.ReadByte();
+            var result = new List<string>(count);
+            for (var i = 0; i < count; ++i)
+            {
+                result.Add(reader.ReadString());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the count byte and the strings. A wrapped count would make the reader take the
+        /// surplus strings for the layer, the flag and the record, so such a list is refused.
+        /// </summary>
+        private static void WriteItems(IByteStreamSerializer writer, List<string> items)
+        {
+            if (items.Count > MaxItemCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot pack {0} item strings, the count byte allows at most {1}.",
+                    items.Count,
+                    MaxItemCount));
+            }
+
+            writer.Write((byte)items.Count);
+            foreach (var item in items)
+            {
+                writer.Write(item);
+            }
+        }
     }
 }
